The free-coins dialog's checkbox and the preference it controls can disagree. Each time the dialog opens, the stored flag is reset to false, but the checkbox keeps whatever state it already has. Each change then flips the stored flag instead of recording what the checkbox shows. If the box starts checked, or a change is delivered twice, the saved choice ends up the opposite of what the player sees.

The saved value should always match the checkbox. It should be reset together with it on open, and match the checkbox's final state when the dialog closes.

Today `Initialize` writes false to the "is_clue_free_coin_show" preference on every open. It then attaches `OnToggleClicked` through a lambda that discards the toggle's boolean. `OnToggleClicked` reads the stored flag and writes back its negation. The existing comments already say the flag only matches the toggle while both start false. That assumption is never enforced, because nothing in the file sets `toggle.isOn`.

The toggle's initial state comes from the prefab, or from a previous use if the dialog object is reused. Nothing ties it to the reset. Suppose the toggle is on when the dialog opens. The flag is false while the box shows checked. The player unchecks the box, the handler flips the flag to true, and the player has now stored the opposite of what they chose. Every later click keeps the two out of step, because inversion preserves the mismatch.

Inversion has a second weakness. `OnToggleClicked` is public and takes no arguments, so it may also be bound as a persistent listener on the toggle in the inspector. I still have to check that. If it is bound there, one change runs the handler twice, once from the persistent call and once from the runtime lambda. The flag flips twice and ends where it started, so checking the box would store nothing. A handler that copies the toggle state gives the same result however many times it runs.

The fix is to treat the toggle as the source of truth. In `Initialize` I set `toggle.isOn = false` and write false to the preference before the runtime listener is attached. The reset of the control and the reset of the flag then happen together. The runtime listener is not attached until afterwards, so a possible true-to-false change at that point raises no runtime callback. If a persistent binding exists, it now just writes the current toggle state, which is false, so it agrees with the reset.

I considered keeping the reset as it is and simply changing the handler to copy the value. That alone leaves the opening state wrong. A toggle that starts checked would still sit next to a false flag until the player touches it, and closing without touching it would keep the mismatch. I also considered dropping the reset and restoring the toggle from the stored preference. That would change behaviour the rest of the game probably relies on: this guide presumably opens only while the flag is false, and the reset on open is deliberate. I keep the reset and make the control follow it.

The runtime listener becomes a small private method that takes the boolean the toggle passes and writes it. `OnToggleClicked` stays public and parameterless, so any existing binding by name keeps working. It now writes `toggle.isOn` instead of inverting, and its summary comment changes to say so. Both paths go through one private helper that writes the preference key. The key string stays exactly the same, because other code probably reads that key and saved data already holds it.

I also write the toggle's final state in `WillClose`, after the listeners are removed. This guards against a state change that bypassed the runtime listener, for example a script setting `isOn` while the listener was detached. Whatever the box shows when the dialog goes away is what is stored. For normal use this write repeats the value the handler already stored, so it changes no outcome the player would notice. Both the close button and the watch button end in `Close`, so this covers both ways of leaving the dialog, presuming `Close` runs `WillClose`.

Two examples. First, the toggle is checked when the dialog opens. Under the present code the flag is false while the box is checked; one click unchecks the box and stores true. Under the new code, `Initialize` unchecks the box and stores false; one click checks it and stores true, and closing stores true again. Second, the toggle starts unchecked and the player clicks twice. The present code stores true then false, which happens to be right only because both started false. The new code stores true then false because it copies the value each time.

The other parts of the dialog stay as they are. These are the button listeners, the `WillClose` cleanup of the close and affirm buttons, the first-guide analytics events, and the watch-ad branch. The order in `Initialize` changes slightly, because the toggle and flag are reset before the listeners are attached. The "Play_freehint_firstguide_show" event still fires at the end of `Initialize`.

A test should open the dialog with the toggle pre-set to on and assert that both the toggle and the preference read false afterwards. It should then set the toggle to true and assert the preference is true. It should also invoke `OnToggleClicked` directly while the toggle is on and assert the preference stays true rather than flipping. Finally, it should close the dialog after changing the toggle with its runtime listener detached and assert that the preference matches `toggle.isOn`.

@@ -23,12 +23,14 @@
     public override void Initialize(DialogContext context)
     {
         base.Initialize(context);
-        // Reset on every open; the toggle handler ignores the toggle value and flips this flag, so
-        // the flag matches the toggle only while both start false.
-        CPlayerPrefs.SetBool("is_clue_free_coin_show", false);
+        // Reset on every open and clear the toggle to match. This happens before the runtime
+        // listener is attached, so the reset raises no callback; from then on the stored flag
+        // copies the toggle value instead of flipping.
+        toggle.isOn = false;
+        SaveToggleState(false);
         closeButton.onClick.AddListener(OnCloseButtonClicked);
         affirmButton.onClick.AddListener(OnWatchADButtonClicked);
-        toggle.onValueChanged.AddListener((value) => OnToggleClicked());
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
         
         FirebaseAnalyticsUtil.recordUserBehavior("Play_freehint_firstguide_show");
     }
@@ -39,6 +41,9 @@
         closeButton.onClick.RemoveAllListeners();
         affirmButton.onClick.RemoveAllListeners();
         toggle.onValueChanged.RemoveAllListeners();
+        // Store the final toggle state so the flag matches what the player last saw, even if a
+        // change happened without the runtime listener.
+        SaveToggleState(toggle.isOn);
     }
 
     void OnWatchADButtonClicked()
@@ -67,11 +72,21 @@
     }
 
     /// <summary>
-    /// Inverts the stored flag on each change rather than copying the toggle state.
+    /// Copies the current toggle state into the stored flag. Stays parameterless so it can still
+    /// be bound without an argument; running it more than once gives the same result.
     /// </summary>
     public void OnToggleClicked() {
-        bool value = CPlayerPrefs.GetBool("is_clue_free_coin_show", false);
-        CPlayerPrefs.SetBool("is_clue_free_coin_show", !value);
+        SaveToggleState(toggle.isOn);
+    }
+
+    void OnToggleValueChanged(bool value)
+    {
+        SaveToggleState(value);
+    }
+
+    void SaveToggleState(bool value)
+    {
+        CPlayerPrefs.SetBool("is_clue_free_coin_show", value);
     }
 
     void OnCloseButtonClicked()
